The two scenarios in the test for an opponent who leaves or never joins each repeat the same six setup steps: match wait, starting the first device, a second device, logging both pupils in and waiting until the owner sees 张小明. Keep that setup in one place, so each scenario shows only where it differs, which is when the first device drops, and so changes to the setup cannot drift apart.

In AnOpponentWhoLeavesOrNeverJoinsIsReported, both using blocks begin with the same steps. They set game.server.matchWaitMs to 10000, start the first device with MAC 02:00:00:00:00:99, and add another device with 02:00:00:00:00:98. They then send stu10003 on the other device and stu10001 on the first device through ToRoom, and wait until the other pupil's Slot1 shows "张小明". Only after that do the scenarios split. One presses start, waits for Pvp11Panel/Window/Round on both sides, quits mid-duel and expects "对方玩家已掉线！". The other quits first, then presses start and expects "对方玩家未加入房间！". With the copy, the interesting part of each scenario sits below six lines of noise, and a change to one block, such as a new account or a different wait, could easily miss the other.

The file already pulls repeated flows into small static helpers: Books, ToRoom, RobotRoom and Duel. So the natural fix is one more helper of that kind. It takes the Game, runs the shared setup in exactly the same order and returns the other Pupil, which owns the room. I keep the order on purpose. The other pupil goes through ToRoom first, which per the comment in the two-pupil test makes it the room owner with the start button. Swapping the two calls would change who owns the room and break the StartButton clicks that follow. I considered making RobotRoom more general, but that path uses Game.AtMainScreen and the server robot, not two real pupils, so mixing them would blur both.

I also considered the repeated rejoin sequence in the two-pupil test: back, auto match, wait for "李大壮", wait 3. It repeats too, but it sits between kick and disband steps with different follow-ups. Pulling it out would need a second helper in a third place for little gain. The two-device setup is the larger and cleaner repetition, so I stay with that.

Nothing that runs changes. Each using block still creates its own Game, and the helper sets matchWaitMs on that game before Start, exactly as before. It returns only after other.Until has seen the name, so the first scenario's "wait 2" and StartButton click and the second scenario's game.Quit(true) happen at the same point as today. The variable is still named other, so every later line in both blocks stays word for word, and every assertion is kept. The helper's summary has to state who owns the room and when it returns, since the scenarios rely on both.

Take the never-joins scenario as an example. Today it runs matchWaitMs = 10000, Start, Another, two ToRoom calls and the Until on "Slot1/Name: label \"张小明\"", then game.Quit(true) and the start click. With the helper, the same calls happen in the same order inside it, and the block reads as Pupil other = the helper, then Quit(true), then the start click, followed by the same assertion on "对方玩家未加入房间！". The drop scenario maps the same way.

@@ -33,6 +33,22 @@
             pupil.Do("click btnPvp");
             pupil.Until("PvpMainPanel/Window/btnMatch");
             pupil.Do("click btnMatch", "click btnAutoMatch");
+        }
+
+        /// <summary>
+        /// Starts the first device and another one, and sends stu10003 there and then stu10001 on
+        /// the first device through auto match, so the other pupil owns the room. Returns that
+        /// pupil once its second slot shows the first device's pupil.
+        /// </summary>
+        static Pupil SharedRoom(Game game)
+        {
+            game.server.matchWaitMs = 10000;
+            game.Start("02:00:00:00:00:99");
+            Pupil other = game.Another("02:00:00:00:00:98");
+            ToRoom(other, "stu10003");
+            ToRoom(game.First, "stu10001");
+            other.Until("Slot1/Name: label \"张小明\"");
+            return other;
         }
 
         /// <summary>
@@ -166,12 +182,7 @@
         {
             using (Game game = new Game())
             {
-                game.server.matchWaitMs = 10000;
-                game.Start("02:00:00:00:00:99");
-                Pupil other = game.Another("02:00:00:00:00:98");
-                ToRoom(other, "stu10003");
-                ToRoom(game.First, "stu10001");
-                other.Until("Slot1/Name: label \"张小明\"");
+                Pupil other = SharedRoom(game);
                 other.Do("wait 2", "click StartButton");
                 game.Until("Pvp11Panel/Window/Round");
                 other.Until("Pvp11Panel/Window/Round");
@@ -183,12 +194,7 @@
             }
             using (Game game = new Game())
             {
-                game.server.matchWaitMs = 10000;
-                game.Start("02:00:00:00:00:99");
-                Pupil other = game.Another("02:00:00:00:00:98");
-                ToRoom(other, "stu10003");
-                ToRoom(game.First, "stu10001");
-                other.Until("Slot1/Name: label \"张小明\"");
+                Pupil other = SharedRoom(game);
                 // Quitting before the room owner, the other pupil, presses start means the
                 // opponent never joined, which the owner is told.
                 game.Quit(true);
